Code that holds a video's duration or start position as a long cannot hand it straight to the interactive-video center. OnStarted takes its duration as an int, and CheckHistoryTipsIVG takes its start position as an int, although the start position in OnStarted is already a long. Each caller has to narrow the value itself, and a plain cast turns a large value into a negative one. Let both calls accept long values, with anything outside the int range limited to the nearest int. Existing int calls and existing implementations of the contract must keep working unchanged, and the contract's comments should describe the new behaviour.

The contract mixes two widths for the same kind of quantity. OnStarted receives startposition as a long and duration as an int in one parameter list, and CheckHistoryTipsIVG wants an int start position. The comments on both admit the mismatch, and the one on OnStarted says outright that durations beyond int range cannot be passed. So the gap is known and written down, but a caller still gets no help with it.

In practice, a caller holding a long duration gets a compile error and reaches for a cast. C# casts are unchecked by default, so a duration of 3000000000 becomes -1294967296 and the center is told that the video has a negative length. The same happens to a start position of 2147483648, which turns into -2147483648. Such values are rare for real videos, but a negative number looks like ordinary input to whatever receives it, and nothing at the call site hints that information was lost.

The direct fix would be to widen the two parameters in the interface, or to declare two more members there. Either one forces every implementer to follow. QYIVGInteractCenterModule implements this interface, and its OnStarted has an int duration, so a changed signature would stop it from compiling. Interface members with a default body would avoid that, but they need a newer language version and runtime than I can safely assume for this project. Extension methods on IVGInteractCenterInterface give callers the same spelling and leave the contract itself alone.

I keep the names OnStarted and CheckHistoryTipsIVG for the extensions. C# considers an extension method only when no instance method is applicable, so a call with an int argument still binds to the interface member exactly as today. A call with a long argument, which does not compile at present, finds the extension. That also makes the forwarding safe: once the value has been narrowed to an int, the inner call resolves to the instance method and cannot come back to the extension. The parameter names match the interface, so named arguments read the same in both forms.

For values that do not fit, I have to choose between throwing and limiting. These methods forward notifications from the player, and an exception during video start would be a harsh answer to an unusually large number. Limiting keeps the sign and the order: a very long video still looks very long. Both ends need it, because a long below int.MinValue would otherwise wrap round to something unrelated. The cost is that int.MaxValue may now mean that value or anything larger, so the comments should say so. I leave negative values inside the int range alone, since deciding what they mean belongs to the implementation.

With the new methods, a duration of 3000000000 reaches the center as 2147483647 instead of needing a cast that yields -1294967296. A duration of 5400000 held in a long arrives as 5400000, the same number an int caller would pass. The startposition argument of OnStarted is already a long in the contract, so it goes through without any limiting. The narrowing sits in one private helper, so both calls treat the limits identically.

The comments have to move along with this. The remark that large durations cannot be passed would mislead once a long form exists, and the remark on CheckHistoryTipsIVG should point to it as well. The introduction at the top of the file should mention the extensions too, because they sit below the interface and are easy to miss. Code outside the IVG namespace needs that namespace imported to see them, which it probably does already in order to name the interface.

A test could use a small fake center that records its arguments. It should pin down int.MaxValue and int.MinValue passing through untouched, one step beyond each of them being limited, and an ordinary long arriving intact. It should also check that albumid, tvid, url and startposition are forwarded in the right order, since three of those are longs and a swap would compile silently. One more case with an int duration would confirm that the fake is called once with the same value.

@@ -4,6 +4,8 @@
  * events (started, prepared, seek, complete, pause, error) through the On* methods. The getters
  * expose the current protocol blocks, file data and video ids. SetVideoInterface hands the center
  * an IVGVideoInterface, through which it can pause, seek and switch videos.
+ * OnStarted and CheckHistoryTipsIVG each take an int time value; the extension methods below the
+ * interface accept a long instead and limit it to the int range.
  */
 using IVG.Protocol;
 using LibDordatorPlayerTypes;
@@ -25,8 +27,9 @@
         void OnPlayNext(long albumId, long tvId, string url);
         void OnVideoProgressMoreFrequent(long tvId, long videoProgress);
         /// <summary>
-        /// startposition is a long but duration is an int, so durations beyond int range cannot be
-        /// passed here.
+        /// startposition is a long but duration is an int. A long duration can be passed through
+        /// <see cref="IVGInteractCenterLongTimeExtensions"/>, which limits it to the int range, so
+        /// int.MaxValue can also stand for a longer duration.
         /// </summary>
         void OnStarted(long albumid, long tvid, string url, long startposition, int duration);
 
@@ -49,7 +52,8 @@
         bool IsCurVideoPlayOver();     //判断是否需要在OnResponseCompleteToNextIVG()调用下一个IVG   
         /// <summary>
         /// Takes an int start position, unlike the long positions used by the seek and progress
-        /// callbacks.
+        /// callbacks. A long position can be passed through
+        /// <see cref="IVGInteractCenterLongTimeExtensions"/>, which limits it to the int range.
         /// </summary>
         void CheckHistoryTipsIVG(int startPos);
         /// <summary>
@@ -91,4 +95,41 @@
         /// </summary>
         void ShutDown();
     }
+
+    /// <summary>
+    /// Forms of the IVGInteractCenterInterface calls that accept long time values where the
+    /// contract takes an int. Calls with int arguments still bind to the interface itself.
+    /// </summary>
+    public static class IVGInteractCenterLongTimeExtensions
+    {
+        /// <summary>
+        /// Forwards to OnStarted with duration limited to the int range.
+        /// </summary>
+        public static void OnStarted(this IVGInteractCenterInterface center, long albumid, long tvid, string url, long startposition, long duration)
+        {
+            center.OnStarted(albumid, tvid, url, startposition, LimitToInt(duration));
+        }
+
+        /// <summary>
+        /// Forwards to CheckHistoryTipsIVG with startPos limited to the int range.
+        /// </summary>
+        public static void CheckHistoryTipsIVG(this IVGInteractCenterInterface center, long startPos)
+        {
+            center.CheckHistoryTipsIVG(LimitToInt(startPos));
+        }
+
+        //a plain cast would wrap around and could flip the sign
+        private static int LimitToInt(long value)
+        {
+            if (value > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            if (value < int.MinValue)
+            {
+                return int.MinValue;
+            }
+            return (int)value;
+        }
+    }
 }
